A price cell exposes HasValue, but a listener is never told when it changes. Assigning a first price to an empty cell, or clearing a filled one, announces only Value, so anything bound to HasValue keeps showing the old state. Filling or emptying a cell should also announce HasValue, after the Value notification. Existing Value notifications must stay as they are, including those for unchanged assignments.

HasValue is computed from Value: its getter returns Value != null. The Value setter stores the new value and calls OnPropertyChanged with nameof(Value) only. A binding listens for the name of the property it is bound to, so a view that binds to HasValue, say to hide an empty cell, reads it once and is not prompted to read it again. The information is correct whenever someone asks for it; what is missing is the signal to ask. This matters in practice because PriceCellDoubleValue derives from the cell with double?, exactly the sort of type where empty and filled are both normal states.

The setter is the right place for the signal, since that is where the stored value is replaced. I read HasValue before the write, store the value, raise Value as today, and then raise HasValue if the answer differs from the one I took. The simpler choice is to raise HasValue on every assignment, matching the way Value is announced even when unchanged. I prefer not to: prices are probably assigned often, while the switch between empty and filled is rare, and a second notification on each assignment would make listeners re-evaluate something that has not moved. Asking listeners to watch Value and derive the flag themselves would defeat the purpose of having HasValue.

Take a double? cell holding null that is assigned 12.5. At present it raises Value and nothing more; with the change it raises Value and then HasValue, which now reads true. Assigning 13 next raises only Value in both versions, because the cell was filled before and after. Assigning null after that raises only Value at present, and Value followed by HasValue with the change. Assigning null to a cell that is already null still raises Value alone.

For a non-nullable type such as int, the comparison with null is always true, so the flag never differs and no HasValue notification is sent. The comment in the getter already explains the first half of that, and I extend it with the second. A Value listener may also write to the cell again while it is being notified. The inner assignment then announces its own transition, and the outer one compares its starting state with whatever the cell finally holds, so the last HasValue notification still agrees with the cell. The opening comment says each setter announces just its own property, which stops being the whole truth for Value, so it needs rewording too. It should also say that the Trigger methods do not announce HasValue, as they write nothing.

A test should record property names in order for null to 12.5, 12.5 to 13, 13 to null and null to null, and repeat one assignment with an int cell. It should also read HasValue inside the handler, to pin down that the new state is already in place. One thing still to check is whether any listener reacts to every property name alike, since it would now run twice when a cell is filled or emptied.

@@ -1,8 +1,9 @@
 /*
  * Observable price cell that keeps its value and flags in its own fields rather than behind
  * delegates. Each property setter stores the new value and then calls OnPropertyChanged with that
- * property's name, even when the value is unchanged. The two Trigger methods send the same
- * notifications without a write.
+ * property's name, even when the value is unchanged. The Value setter additionally announces
+ * HasValue, but only when the assignment fills an empty cell or empties a filled one. The two
+ * Trigger methods announce Value and IsReadOnly without a write; they never announce HasValue.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -29,7 +30,8 @@
             get
             {
                 // For a non-nullable value type T this comparison is always true, so HasValue is
-                // only informative for reference or nullable types such as double?.
+                // only informative for reference or nullable types such as double?. For the same
+                // reason the Value setter never announces a HasValue change for such a T.
                 return Value != null;
             }
         }
@@ -83,6 +85,10 @@
             }
         }
 
+        /// <summary>
+        /// Every assignment raises a Value notification. A HasValue notification follows it when
+        /// the cell went from empty to filled or from filled to empty.
+        /// </summary>
         public T Value
         {
             get
@@ -91,8 +97,17 @@
             }
             set
             {
+                bool hadValue = HasValue;
+
                 _value = value;
                 OnPropertyChanged(nameof(Value));
+
+                // Compared after the Value notification, because a listener may have assigned
+                // the cell again; that inner assignment announces its own transition.
+                if (HasValue != hadValue)
+                {
+                    OnPropertyChanged(nameof(HasValue));
+                }
             }
         }
 
